Sound effects can pile up without limit. The class already has a `SoundGroup` type meant to cap how many effects of one kind sound together, but nothing reads it, so every request adds another voice and frequent effects turn into noise.

We want a designer to be able to set up such groups on the manager. A request whose group is already full should be ignored until one of its effects ends. Clips listed only in a group should be playable too. A limit of 0 keeps a group silent. Music is never limited, and a manager without groups should sound as it does today.

`PlaySound` starts by calling `RefreshGroupPlayCount`, and that method has an empty body. The call sits where a limit check belongs, yet it decides nothing. The method goes on to fetch a source and a clip, and if there is a clip it plays. `SoundGroup` carries `maxPlayCount` and `curPlayCount`, and its `isMax` compares them, so the rule is written down but never consulted.

The effect is easy to follow with a value. Take a clip named Meow that lasts a second and is requested three times within that second. Under the present lines each request gets its own free source and starts, so three copies overlap. The header calls the pool a growing one, so a burst of requests also leaves extra sources behind. Nothing on the path can refuse a request.

The first need is somewhere to configure groups. `mSoundGroup` sounds like the right place, but it is a `List<AudioClip>`, and the example scene assigns a new `List<AudioClip>` to it. Turning it into a list of `SoundGroup` would break that caller and probably any clip list already saved in a scene or prefab. So I leave it alone and add a second serialized list, `mLimitGroups`, which starts out empty.

Next is how to know the current count. Incrementing on play and decrementing at the end would need some signal that an effect has finished, and nothing in `PlaySound` provides one; a coroutine or timer per effect would drift whenever a source is stopped early. The sources themselves already know. I therefore recount from `mPlayers` on every request: reset `curPlayCount` to zero, then add one for each source that is playing and whose clip belongs to the group.

Both halves of that test matter. A source that has finished still holds the last clip it was given, because `PlaySound` only ever assigns `clip` and never clears it. Counting by clip alone would keep a group full long after the sound has ended. Checking `isPlaying` as well gives the slot back as soon as the effect is over, with no clean-up step to forget.

With `maxPlayCount` at 1 and Meow as the only member, the first request recounts to 0. `isMax` evaluates 1 <= 0, which is false, so the clip plays. The second request, made while the first still sounds, recounts to 1; 1 <= 1 is true and the request is ignored. The third goes the same way. Once the clip ends, the next request counts 0 again and plays. One voice sounds where three do today.

A group can also hold several clips that count together. With a limit of 2 over a male and a female meow, one of each fills the group, and a third request for either is dropped. The same clip may sit in more than one group too. I treat every group as a separate cap, so `IsLimitReached` refuses the clip as soon as any full group contains it. That makes a narrow limit inside a wider one possible, and the order of the list does not matter.

What should happen at the limit is a real choice. Cutting off a playing effect to make room for the new one is the other obvious policy, but it needs a rule for picking the victim and produces audible clipping. Dropping the newcomer fits the name `isMax` and is the least surprising result for rapid repeats. The caller gets no signal, which matches how `PlaySound` already treats a name without a clip: it returns `void` and stays quiet.

The order inside `PlaySound` has to change as well. Today the source is fetched before the clip is even looked up, so a request that plays nothing can still enlarge the pool. If I kept that order, every refused effect could cost a source, which is the growth a limit ought to curb. I look up the clip first, then recount and check the limit, and only then call `GetFreePlayer`. A name with no clip therefore stops creating sources too; it stays silent as before.

The lines that start the effect keep their behaviour. The volume is still `strength` when sound is enabled and 0 otherwise, and the source is still stopped before it is played. The `standAlone` parameter is not read by the present body, and I do not give it a meaning here. Tying it to the limits would be a guess, and since it defaults to `true`, a wrong guess would reach every caller that omits it.

Muted effects deserve a thought. With sound disabled, `PlaySound` still plays the clip at volume 0, and the settings window can flip `EnableSound` at any moment. The comment beside the volume line says that a source still attached then goes to 1.0. An effect started silently can thus become audible midway, so it has to occupy a slot. The recount looks at `isPlaying` and not at volume, which gives exactly that.

Clip lookup also needs a small extension. If `GetClip` ignored the groups, each limited clip would have to be entered in two lists, and forgetting one would give either a missing sound or a missing limit. `GetClip` now falls through to the groups after `mSoundGroup`, so the existing list still wins. `PlayMusic` depends on the same lookup, going by the comment there, so it can find a group's clip as well; music has its own source and never passes the limit check.

A few details in `SoundGroup` follow. `mSource` gets an empty list as its initial value, so a group built in code is usable straight away. `FindClip` skips unassigned slots, because reading the name of an empty entry would throw. Membership compares the clip asset and not its name, which is cheaper inside the recount. A limit of 0 makes `isMax` always true, and now that someone reads it, such a group is silent; I say so in the comment, since a freshly added group may well start at 0.

A test should pin down the boundary: with a limit of 2, two overlapping requests play, the third does not, and one more plays after either has finished. It should also check that a refused request creates no new source, that two different clips in one group share the count, that a clip in two groups is refused when only one is full, and that a clip listed only in a group is found. With an empty `mLimitGroups`, repeated requests must still overlap freely.

@@ -3,7 +3,9 @@
  * vibration that are saved in PlayerPrefs as 1 or 0. Effects play on a growing pool of
  * `AudioSource` clones made from `mAsItem` under `mItemRoot`, while music uses one dedicated clone
  * created in `Awake`. A clip is found by matching its name to the text of an `AudioSourceType`
- * value. Changing a switch stores it and re-applies volumes to the sources that already exist.
+ * value, first in `mSoundGroup` and then in `mLimitGroups`. The groups in `mLimitGroups` also cap
+ * how many of their effects play at the same time; a request for a full group is ignored.
+ * Changing a switch stores it and re-applies volumes to the sources that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,14 @@
         public List<AudioClip> mSoundGroup;
 
         /// <summary>
+        /// 限制同时播放数量的音效组
+        /// Effects that belong to no group here are not limited. A clip may be in several groups;
+        /// it is then refused as soon as one of them is full. Music is never limited.
+        /// </summary>
+        [SerializeField]
+        public List<SoundGroup> mLimitGroups = new List<SoundGroup>();
+
+        /// <summary>
         /// 音效片源
         /// </summary>
         List<AudioSource> mPlayers = new List<AudioSource>();
@@ -140,21 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// 播放音效，如果所在的组已经满了，就忽略这次请求
+        /// </summary>
         public void PlaySound(AudioSourceType _type, bool standAlone = true, float strength = 1f)
         {
+            AudioClip clip = GetClip(_type.ToString());
+            if (!clip)
+            {
+                return;
+            }
+
+            // Effects may have ended since the last request, so the counts are renewed before the
+            // limit is checked.
             RefreshGroupPlayCount();
+            if (IsLimitReached(clip))
+            {
+                return;
+            }
+
+            // The source is taken last, so a request that plays nothing never grows the pool.
             AudioSource freePlayer = GetFreePlayer();
-            AudioClip clip = GetClip(_type.ToString());
-            if (clip)
-            {
-                freePlayer.clip = clip;
-                // The volume here is `strength`, not `SoundVolume`. So an effect played at 0.5
-                // goes to 1.0 if `EnableSound` is later set to true while it is still attached.
-                freePlayer.volume = _enableSound ? strength : 0f;
-                // Stopping first makes a reused source restart the new clip from the beginning.
-                freePlayer.Stop();
-                freePlayer.Play();
-            }
+            freePlayer.clip = clip;
+            // The volume here is `strength`, not `SoundVolume`. So an effect played at 0.5
+            // goes to 1.0 if `EnableSound` is later set to true while it is still attached.
+            freePlayer.volume = _enableSound ? strength : 0f;
+            // Stopping first makes a reused source restart the new clip from the beginning.
+            freePlayer.Stop();
+            freePlayer.Play();
         }
 
         public void PlayMusic(AudioSourceType _type)
@@ -197,6 +220,16 @@
                     return clip;
                 }
             }
+            // A clip that is listed only in a limited group is found too, so it does not have to be
+            // entered in both lists.
+            foreach (var group in mLimitGroups)
+            {
+                AudioClip groupClip = group.FindClip(clipName);
+                if (groupClip)
+                {
+                    return groupClip;
+                }
+            }
             // Returns null when no clip matches, which makes `PlaySound` and `PlayMusic` do
             // nothing.
             return null;
@@ -213,10 +246,39 @@
 
         #region 刷新音效组的播放限制
         /// <summary>
+        /// 包含这个音效的组里，是否有已经满了的
+        /// </summary>
+        private bool IsLimitReached(AudioClip clip)
+        {
+            foreach (var group in mLimitGroups)
+            {
+                if (group.isMax && group.Contains(clip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 刷新音效播放的数量限制
         /// </summary>
         private void RefreshGroupPlayCount()
         {
+            // Counted anew from the pool each time, because nothing reports the end of an effect.
+            foreach (var group in mLimitGroups)
+            {
+                group.curPlayCount = 0;
+                foreach (var player in mPlayers)
+                {
+                    // A finished source keeps its last clip, so only playing sources count. Muted
+                    // ones count as well, since they become audible when sound is enabled.
+                    if (player.isPlaying && group.Contains(player.clip))
+                    {
+                        group.curPlayCount++;
+                    }
+                }
+            }
       
         }
         #endregion
@@ -246,13 +308,38 @@
         public bool isMax
         {
             // True once the count reaches the limit. With max 2 and current 2 it is true, and a
-            // max of 0 is always full.
+            // max of 0 is always full, which keeps the whole group silent. The count is the one
+            // taken at the latest `PlaySound` request, before that effect started.
             get { return maxPlayCount <= curPlayCount; }
         }
 
         /// <summary>
         /// 同类音效集合
         /// </summary>
-        public List<AudioClip> mSource;
+        public List<AudioClip> mSource = new List<AudioClip>();
+
+        /// <summary>
+        /// 这组是否包含某个音效
+        /// </summary>
+        public bool Contains(AudioClip clip)
+        {
+            return mSource.Contains(clip);
+        }
+
+        /// <summary>
+        /// 按名字查找这组里的音效，找不到返回 null
+        /// </summary>
+        public AudioClip FindClip(string clipName)
+        {
+            foreach (var clip in mSource)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (clip && clip.name == clipName)
+                {
+                    return clip;
+                }
+            }
+            return null;
+        }
     }
 }
